The project picker can only be completed with the mouse. Someone who types a name into the search box must then reach over and double-click a row; Enter does not pick, and Escape does not leave. Searched results also come back in no defined order, so there is no telling which project is on top.

Let the picker be finished from the keyboard: Enter takes the current row, Up and Down move through the list while the cursor stays in the search box, and Escape closes without picking. Searched projects should be listed newest first. Double-click must keep working.

Today the only route to a pick is `gridSecListe_CellDoubleClick`. It rejects a negative `RowIndex` or a missing `CurrentRow`, then works from `gridSecListe.CurrentRow`. The constructor connects nothing for keys, only the `FormClosed` disposal of `_db`. The search box does its part through `tAra_TextChanged`, which calls `Listele()` on each change, so the list narrows while the user types. At the moment the right project shows up, though, the hands have to leave the keyboard.

The useful detail is that the pick itself does not depend on where the mouse was. After the row-index check it reads the grid's current row, and a keyboard pick wants exactly that. So I split the handler there: the double-click keeps its header-row check, and everything from `CurrentRow` on becomes `SeciliyiAktar()`, with the null check moved into it. The `lposla` test and what follows it stay as they stand, so both routes deliver the same pick. Copying that part into a key handler would mean that any new `lposla` value had to be taught in two places.

For the keys themselves I could attach handlers to `tAra` and the grid separately, but Enter and Escape mean the same in both. Setting `KeyPreview` and handling `KeyDown` on the form gives one place for it. It also settles a conflict: a `DataGridView` normally answers Enter by moving down a row. The form sees the key first, and `SuppressKeyPress` marks it as handled, so the grid does not move on before the row is read. It also stops the warning sound a single-line text box tends to make on Enter. Enter in the grid therefore changes meaning from "next row" to "pick", which is intended in a form whose job is picking.

Up and Down need more care. In the grid they already work, so the handler returns without touching them unless `tAra` holds the focus. In the search box they do nothing useful in a single line, so there they shift the grid's `CurrentCell` by one row. Moving the focus into the grid on Down would be the other option, but then the user could not go on typing to refine the search. Assigning `CurrentCell` leaves the focus alone, keeps the column, and makes the grid scroll the row into view.

Once Enter takes the current row, the order of the rows matters. With an empty search, `Listele()` sorts by `Id` descending and takes 30. With a search text it only filters, so the database is free to return the matches in any sequence. The row that becomes current after a refill, normally the first, would then be a matter of luck. I sort the filtered branch by `Id` descending as well, which matches the unfiltered list. The filter and the absence of a limit on matches remain.

Take a search for "Ada" where project 5 is "Ada Konut" and project 12 is "Adalet". Under the present lines both rows appear in an unspecified order, and Enter in the search box picks neither. Under the new lines 12 is first and 5 second. Enter picks 12. Down computes row 0 + 1 = 1, which is below the count of 2, so 5 becomes current and Enter picks that. A second Down computes 2, which is not below 2, and the current row stays.

A search that matches nothing leaves the grid without a current cell. `SatirKaydir` then returns at once, and `SeciliyiAktar()` returns on the null row, so Enter leaves the form open and the user can correct the text. Up on the first row computes -1 and is ignored too. I compare `KeyData` rather than `KeyCode`, so combinations such as Shift+Enter or Ctrl+Down keep whatever meaning they have now.

fKasaGelirGider creates this form with `new fProjeSec`, and the constructor keeps its empty parameter list, so nothing changes there. One thing still has to be checked by hand: if the picker is opened by holding Enter on a button, key repeat could reach the new form and pick at once. An ordinary key press should not do that.

Tests should pin down that Enter and double-click on the same row give the same code and name, that Enter on an empty list does nothing, that Up and Down stop at both ends with the focus still in `tAra`, that Escape fills nothing, and that a search returning several projects lists the highest `Id` first. The class comment describes how the pick is delivered, so it should mention the keys as well.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Project picker. The hidden lposla label, set by the opener, decides which open form
     /// receives the pick: "1" fills fKasaGelirGider's project code and name.
+    /// A row is picked by double-click or Enter; Up/Down move the current row while the
+    /// search box keeps the focus, and Escape closes the form without a pick.
     /// </summary>
     public partial class fProjeSec : Form
     {
@@ -21,6 +23,9 @@
             SizeGripStyle = SizeGripStyle.Hide;
             _db = AppCtx.NewDb();
             FormClosed += (s, e) => _db?.Dispose();
+            // The form sees the keys first, so Enter does not move the grid to the next row.
+            KeyPreview = true;
+            KeyDown += fProjeSec_KeyDown;
         }
 
         private void fProjeSec_Load(object sender, EventArgs e)
@@ -33,7 +38,7 @@
             string aranan = tAra.Text;
             var sorgu = _db.Projeler.AsQueryable();
             if (aranan != "")
-                sorgu = sorgu.Where(a => a.ProjeAd.Contains(aranan));
+                sorgu = sorgu.Where(a => a.ProjeAd.Contains(aranan)).OrderByDescending(a => a.Id);
             else
                 sorgu = sorgu.OrderByDescending(a => a.Id).Take(30);
             gridSecListe.DataSource = sorgu
@@ -47,6 +52,38 @@
             gridSecListe.Columns["Ilce"].HeaderText = "İlçe";
         }
 
+        private void fProjeSec_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    SeciliyiAktar();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    Close();
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // The grid handles its own arrow keys.
+                    if (!tAra.ContainsFocus) return;
+                    e.SuppressKeyPress = true;
+                    SatirKaydir(e.KeyData == Keys.Down ? 1 : -1);
+                    break;
+            }
+        }
+
+        /// <summary>Moves the grid's current row by adim, stopping at both ends of the list.</summary>
+        private void SatirKaydir(int adim)
+        {
+            var hucre = gridSecListe.CurrentCell;
+            if (hucre == null) return;
+            int yeniSatir = hucre.RowIndex + adim;
+            if (yeniSatir < 0 || yeniSatir >= gridSecListe.Rows.Count) return;
+            gridSecListe.CurrentCell = gridSecListe.Rows[yeniSatir].Cells[hucre.ColumnIndex];
+        }
+
         private void tAra_TextChanged(object sender, EventArgs e)
         {
             Listele();
@@ -54,8 +91,15 @@
 
         private void gridSecListe_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || gridSecListe.CurrentRow == null) return;
+            if (e.RowIndex < 0) return;
+            SeciliyiAktar();
+        }
+
+        /// <summary>Hands the current row to the form chosen by lposla.</summary>
+        private void SeciliyiAktar()
+        {
             var satir = gridSecListe.CurrentRow;
+            if (satir == null) return;
 
             if (lposla.Text == "1")
             {
